The sensor message and alarm queries take a time range, and the paged ones also take a start index and page size. Nothing in the repository contract tells a caller that a range runs backwards, that a page is impossible, or that the text times of the print queries are not times at all. Such a mistake can easily pass for "no data found". Callers should be able to have these filters checked before querying and get an error that names the wrong argument and shows its value. The check must be optional: existing calls and implementations keep working untouched.

The message queries in this contract share a set of filters that are easy to get wrong. GetSensorMessagesCount and GetSensorMessages take a DateTime start and end, GetSensorMessageCountBySensorId and GetSensorMessageBySensorId do the same for one sensor, and the lists add startIndex and pageSize. GetSensorAlarmTimesList filters by a range as well. The print pair is looser still, because startTime and endTime are plain strings there. The comments say how the members differ, but not what counts as a usable value.

The cause is that the signatures accept more than the queries can make sense of. Two DateTime parameters in a row can be swapped without a word from the compiler, an int page size can be zero or negative, and a string can hold anything. What happens next is up to the implementation. A reversed range most likely matches no rows, so the count is zero, the list is empty, and the user reads that as a quiet period. I infer that from how range filters usually work; what the database code really does with it still has to be checked.

The direct answer would be for the queries themselves to refuse such values, but an interface only declares them, so that check belongs in the implementation. It would also alter what every present call gets: someone who receives an empty list today for a reversed range would suddenly receive an exception. I do not want to impose that from here, so the check has to be something a caller asks for.

Adding a checking member to IRepository is no better. DbRepository implements the interface, so a new member would stop it compiling until it grew a method that has nothing to do with stored data. The checks need no connection and no state, only the arguments. A small static class next to the interface, SensorQueryCheck, fits that: Period for the range, in a DateTime and a string form, and Page for startIndex and pageSize. The comments on the queries point to it, so whoever is about to call one finds the matching check.

Take a caller with start at 2 March 2015 and end at 1 March 2015, both at midnight. At present those values satisfy the signature of GetSensorMessagesCount and go straight to the implementation. If the caller first runs SensorQueryCheck.Period on them, it throws an ArgumentException with the parameter name start and the text "The start of the period (2015-03-02 00:00:00.000) is later than its end (2015-03-01 00:00:00.000)." That is enough to spot swapped arguments at once. With the two dates the right way round, Period returns and the query runs as before.

For paging, a startIndex of 0 with a pageSize of 0 is accepted by the GetSensorMessages signature today, though a page of no rows has no use. Page throws an ArgumentOutOfRangeException for it, naming pageSize, carrying 0 as the actual value and saying that a page must hold at least one row. A startIndex of -20 is refused in the same way under its own name. Page deliberately sets no upper limit on either number, because nothing in the contract suggests one, and an index past the last row is a normal thing to ask when data has been deleted in between.

Equal start and end times are accepted, since the comparison is strictly later than. Whether such a range can match a row depends on whether the implementation treats its ends as inclusive, and a check should not guess at that. The comparison also looks only at the clock values and ignores DateTime.Kind, so a local start and a UTC end are compared as they stand. That is how DateTime operators work, and the signatures say nothing about kind.

The print queries need one more step, because their times must be read before they can be compared. The string form of Period uses DateTime.TryParse under the current culture, on the assumption that the text was probably formatted or typed under that same culture. Text such as "2015-13-01" fails with a message that quotes it, and the parameter name is startTime or endTime, matching the query's own parameters. The start is read first, so if both are bad the start is the one reported. A null or blank text is refused as well.

That last point matters if some screen passes blank text on purpose to mean no limit. Such a caller should simply leave the check out, and since nothing calls it implicitly, that caller is not disturbed. Period also passes the strings on to nobody and converts nothing for the query: it only says whether they can be read, so the format the database expects is still the caller's concern. The states argument of the print pair stays outside the checks, because the signature does not reveal what its text should look like.

I keep the syntax conservative, with string.Format and literal parameter names, as the language level of the project is not evident from these lines. Only System types are involved, and the file already imports that namespace. The header comment gains a sentence, because the file would otherwise describe only the interface while also holding a helper class.

Tests can work on the static class alone, without a database. They should pin that a reversed range throws with ParamName start, that equal times pass, and that the string form reports startTime or endTime for unreadable text and startTime for a reversed pair. For Page, the boundaries are what count: 0 and 1 pass, a startIndex of -1 fails under its name, and a pageSize of 0 fails under its own, with ActualValue set in both cases.

@@ -4,6 +4,7 @@
  * update and delete members alongside their queries. Several message queries come in pairs: a
  * count that takes the same filters as a paged list, which adds startIndex and pageSize. Sensors
  * are inserted under a link id and an org id and can be read back by either.
+ * SensorQueryCheck, below the interface, lets callers check time ranges and pages before a query.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,24 @@
         /// <summary>
         /// The states and time range arrive as strings, unlike the DateTime filters of the other
         /// message queries.
+        /// <see cref="SensorQueryCheck.Period(string, string)"/> reports times that cannot be read
+        /// or that are in the wrong order.
         /// </summary>
         int GetPrintSensorMessagesCount(string states,string startTime,string endTime);
         IEnumerable<SensorMessage> GetPrintSensorMessages(string states, string startTime, string endTime, int startIndex, int pageSize);
 
         /// <summary>
         /// Pass the same filters as GetSensorMessages so the count matches the list being paged.
+        /// <see cref="SensorQueryCheck.Period(DateTime, DateTime)"/> reports a reversed range and
+        /// <see cref="SensorQueryCheck.Page"/> an impossible page.
         /// </summary>
         int GetSensorMessagesCount(bool isBlur, string position, int stateId, DateTime start, DateTime end);
         IEnumerable<SensorMessage> GetSensorMessages(bool isBlur, string position, int stateId, DateTime start, DateTime end, int startIndex, int pageSize);
 
+        /// <summary>
+        /// The range and page can be checked as for GetSensorMessages, with
+        /// <see cref="SensorQueryCheck"/>.
+        /// </summary>
         int GetSensorMessageCountBySensorId(int sensorId, int stateId, DateTime start, DateTime end);
         IEnumerable<SensorMessage> GetSensorMessageBySensorId(int sensorId, int stateId, DateTime start, DateTime end, int startIndex, int pageSize);
 
@@ -91,6 +100,7 @@
         /// <summary>
         /// The alarm summaries filter by alarm type and a DateTime range, unlike
         /// GetSensorAlarmByAreaList, which takes no filters.
+        /// <see cref="SensorQueryCheck.Period(DateTime, DateTime)"/> reports a reversed range.
         /// </summary>
         IEnumerable<SensorAlarm> GetSensorAlarmTimesList(int alarmType, DateTime start, DateTime end);
 
@@ -101,4 +111,63 @@
 
         void VacuumDb();
     }
+
+    /// <summary>
+    /// Checks the filters of the message and alarm queries, so that a mistake is reported by
+    /// argument name. Calling it is up to the caller; no query requires it.
+    /// </summary>
+    public static class SensorQueryCheck
+    {
+        /// <summary>
+        /// Throws ArgumentException when start is later than end. Equal times are accepted.
+        /// </summary>
+        public static void Period(DateTime start, DateTime end)
+        {
+            RequireOrder("start", start, end);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when either text cannot be read as a date and time in the
+        /// current culture, or when startTime is later than endTime.
+        /// </summary>
+        public static void Period(string startTime, string endTime)
+        {
+            DateTime start = ParseTime("startTime", startTime);
+            DateTime end = ParseTime("endTime", endTime);
+            RequireOrder("startTime", start, end);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when startIndex is negative or pageSize is below one.
+        /// </summary>
+        public static void Page(int startIndex, int pageSize)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index of a page cannot be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page must hold at least one row.");
+            }
+        }
+
+        private static DateTime ParseTime(string paramName, string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(text, out time))
+            {
+                throw new ArgumentException(string.Format("'{0}' cannot be read as a date and time.", text), paramName);
+            }
+            return time;
+        }
+
+        private static void RequireOrder(string paramName, DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException(string.Format("The start of the period ({0:yyyy-MM-dd HH:mm:ss.fff}) is later than its end ({1:yyyy-MM-dd HH:mm:ss.fff}).", start, end), paramName);
+            }
+        }
+    }
 }
